The two combined lerp methods of RectTransformLerper repeat the same rotation and scale steps word for word. They differ only in which position property they drive: anchored position or local position. Because of this, any later change to how the combined methods treat rotation or scale has to be made twice, and the two could drift apart without anyone noticing. The shared part should live in one place so both combined methods are certain to behave the same. Every call and its result must stay exactly as they are today.

Both LerpAllAnchoredPosition and LerpAllLocalPosition take a position target, a localRotation, a localScale and one f. Each calls its own position lerp and then the same two lines, LerpLocalRotation(localRotation, f) followed by LerpLocalScale(localScale, f). The only real difference between them is the first call. The duplication is small, but it sits in exactly the place where the class promises that the combined methods apply position, rotation and scale with one shared f. That promise is easiest to keep when the rotation and scale part exists only once.

The cause is that the two combined methods are copies of each other. Nothing ties them together. If someone later changes how rotation is blended in the combined path, for instance by choosing a different interpolation for the all-in-one case, nothing forces the other method to follow. The summary comment on LerpAllAnchoredPosition already says that LerpAllLocalPosition "does the same", so a reader expects the two to match. Today that match rests only on careful copying.

I plan to add one private method that applies the rotation and then the scale with the given f, and to have both combined methods call it right after their own position lerp. It stays private because nothing outside needs it. The public single-property methods already cover callers who want rotation or scale alone, and growing the public surface is not the goal here. I am placing it right after LerpLocalRotation, next to the single-property methods it calls, and giving it a short summary in the style of the others.

I also considered pulling the position step in as well, by passing a delegate or a flag that chooses anchored or local position. That would fold both public methods into one private body. But it adds indirection for a one-line difference, and a flag would bring a branch into code that is otherwise straight-line. Keeping the position call in each public method and sharing only the common tail is the smallest move that removes the real repetition. It also keeps each public method readable at a glance.

Behaviour must not change. The order of calls inside each combined method stays position, then rotation, then scale. Each step also still goes through the existing single-property methods, which build on the originals captured in the constructor, so each property is still set outright from its own original and not stepped from its current value. In any case the three properties are independent, so the order does not affect the result. I keep the order anyway so that nothing observable moves. The public signatures and names of LerpAllAnchoredPosition and LerpAllLocalPosition stay the same. The known caller builds a lerper from rect.transform and calls LerpAllAnchoredPosition with (100, 40), Quaternion.Euler(0, 0, 90), Vector3.one * 3 and 0.5f, and it compiles and behaves exactly as before.

As a worked example, take a rect that starts at an anchored position of (0,0) with identity rotation and unit scale. With that call, the present code sets anchoredPosition to (50,20), localRotation to a rotation halfway to 90 degrees about z, which is 45 degrees, and localScale to (2,2,2). After the refactor the same three values result. The call now reaches LerpLocalRotation and LerpLocalScale through the new private method, but the arguments are identical. With f at 0 both versions restore the original pose. With f above 1, Unity's clamping gives the full target in both.

The summary comment on LerpAllAnchoredPosition stays true. I am extending it with a sentence saying that both combined methods share their rotation and scale handling and differ only in the position property they drive, so the next reader knows where to make a change that affects both.

For tests, the existing case already exercises LerpAllAnchoredPosition at 0.5. A useful addition would call LerpAllLocalPosition with the same rotation and scale targets and f on a second lerper over an identical rect. It would then assert that localRotation and localScale match between the two, which pins down that the shared path really is shared. Checks at f of 0 and 1, confirming the original pose and the exact targets, would guard the clamping behaviour on both paths.

@@ -62,20 +62,29 @@
     }
 
     /// <summary>
+    /// Applies the rotation and scale part of the combined methods, in that order, with the
+    /// same f, so both LerpAll methods stay in step.
+    /// </summary>
+    private void LerpRotationAndScale(Quaternion localRotation, Vector3 localScale, float f)
+    {
+        LerpLocalRotation(localRotation, f);
+        LerpLocalScale(localScale, f);
+    }
+
+    /// <summary>
     /// Anchored position is used for UI placement; LerpAllLocalPosition does the same with
-    /// localPosition.
+    /// localPosition. Both share their rotation and scale handling and differ only in which
+    /// position property they drive.
     /// </summary>
     public void LerpAllAnchoredPosition(Vector2 anchoredPosition, Quaternion localRotation, Vector3 localScale, float f)
     {
         LerpAnchoredPosition(anchoredPosition, f);
-        LerpLocalRotation(localRotation, f);
-        LerpLocalScale(localScale, f);
+        LerpRotationAndScale(localRotation, localScale, f);
     }
 
     public void LerpAllLocalPosition(Vector3 localPosition, Quaternion localRotation, Vector3 localScale, float f)
     {
         LerpLocalPosition(localPosition, f);
-        LerpLocalRotation(localRotation, f);
-        LerpLocalScale(localScale, f);
+        LerpRotationAndScale(localRotation, localScale, f);
     }
 }
